When a finished tournament season is shown and claimed, the panel leaves nothing in the log. If a player asks why they were not promoted, why they got a certain reward, or why the chest that opened was not the one pictured, there is nothing to check. Please have the panel log how it reached its outcome, the backup chest standing in, the claim and the share. It should warn about positions that don't fit the participant count, reward settings that point at a missing reward, and claims that differ from what was shown. Results, rewards and visuals must stay as they are.

This panel turns one position into several decisions, and every one of them is silent. Show divides the zero-based position by the number of participants, compares the fraction with a promotion limit and with a list of reward thresholds, and then picks a chest to picture. Apart from the position, none of the inputs or intermediate values survive in the panel. Someone looking at a complaint about a missing promotion has to rebuild the fraction by hand from data that the claim may already have changed.

The promotion decision is the clearest case. It is a single expression joining two conditions: the fraction has to be strictly below the limit, and there has to be a higher league. When the result is false, the two causes look the same. A player in the last league and a player who just missed the limit both see a hidden promotion block. I give each condition its own local, so that the log can state both, and combine them with the same operator. The value stored in _promote does not change.

The division deserves its own check. It is done in floating point, so a participant count of zero does not throw. Position 0 of 0 gives NaN, and every less-than comparison with NaN is false, so the player gets no promotion and falls through to the last reward. Position 3 of 0 gives positive infinity and ends the same way. A position of 120 among 100 gives 1.2, which is just as implausible. All of these pass today without a trace.

One condition catches every such case: the position is negative, or it is not less than the total. Testing for a total of zero separately adds nothing, because any non-negative position is already at or above zero. I only report the problem and do not clamp the fraction. Correcting it would change which reward is pictured, and the claim command probably works out its own answer from the same data, so a local correction could make the two disagree.

For an ordinary input, take position 9 of 100 in a league with a higher one above it, and a promotion limit of, say, 0.1. The fraction is 0.09 and the player is promoted, both now and afterwards. At present that leaves no record. With the new lines, the log holds the position, the total, the fraction 0.09, the limit, and True for both conditions. In the last league the same player gets True for the limit and False for the higher league, which answers the question directly.

The reward choice needs a little more than its index. The index starts at the last reward and is replaced by the first threshold that the fraction is below. If there are as many thresholds as rewards, the last index can come from the last threshold or from the fallback, and the number alone does not say which. So I keep a short text next to the index: it starts as "no threshold" and becomes "below" plus the threshold when one matches. With thresholds 0.1 and 0.3 and a fraction of 0.2, the index is 1 and the text reads "below 0.3".

The same loop has a configuration trap. It runs over the thresholds, while the result indexes the league's rewards, and nothing ties the two lengths together. If that league has only one reward, index 1 throws on lookup, and an index exception says nothing about which league or list is wrong. An empty reward list gives index -1 with the same effect. I write a warning with the league, the index and both lengths just before the lookup, and let the lookup throw as it does now. Falling back to another reward would hide a broken setting and promise the player something that nobody configured.

The pictured chest can differ from the configured one. When a limited chest is no longer available, the code takes the backup chest's definition for the icon and name. That substitution is reasonable, but it is exactly the thing a confused player asks about, so it gets a line naming both chests. It is normal behaviour, which makes it an information line rather than a warning.

Claiming is where diagnostics matter most. The handler reads the tournament data again for the event's position and opens whatever chest the command returns. Neither is compared with what the player was looking at. To compare them, the panel has to remember what it showed, so I store the tournament id and the chest id once the reward lookup has succeeded. The chest id is overwritten when the backup stands in, so it always means the pictured chest. For a reward without a chest it is null, which also clears a value left over from an earlier season.

The order inside the claim is important. The current id and position have to be read before the command, because the command may move the tournament data on; the event already takes its position early. A line is written before the command as well, so a command that fails still leaves a sign that a claim was attempted. The chest comparison waits until after the share button is disposed and the event is sent. If the result were ever unusable, those two steps would still happen first, as they do today.

A mismatch at that point is not always a bug. A limited chest can be available when the panel opens and expire before the player presses the button, and then the command probably hands out the backup. I still want a warning, because the player saw one chest and received another. If the claim runs without a preceding Show, the stored id is null and the comparison reports it with "none" in place of the shown tournament. The claim itself goes ahead in every case.

Sharing gets one line at the end, with the tournament, the position, the promotion flag and whether the button was disabled. The ButtonDisabler component is optional, so its absence is not a warning, but a button that stays enabled does explain a second share. Positions in all these lines are zero-based, so that they match the fraction next to them. The event's position is one greater, and the comment on the prefix states the convention.

I use Unity's own logging through two small private methods that add the prefix and pass the component as context. Formatting goes through the invariant culture, since on a device with a decimal comma a fraction would otherwise blur into the commas separating the values. I choose warnings over errors throughout, because nothing here stops the panel except the failed lookup, which raises its own exception. The tournament dialog initialises, shows and disposes this panel, and those methods keep their signatures; the only thing it can notice is the extra output.

Tests should pin the warnings more than the wording. Position 0 of 0 should warn, leave promotion off and still pick the last reward, while position 9 of 100 should give no warning. A threshold list longer than the reward list should warn and still throw when the extra threshold matches. A claim right after Show with the same data and the same chest should stay free of warnings, and a changed tournament id or a different returned chest should each produce one. There is already a tournament reward test that fetches this panel, so it is probably the natural home for these cases.

@@ -15,6 +15,7 @@
 using Rambo.Social;
 using Rambo.Utils;
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -77,6 +78,20 @@
         private bool _promote;
 
         private int _tournamentPosition;
+
+        /// <summary>
+        /// Starts every log line of this panel. Positions in those lines are zero-based, as in the
+        /// tournament data.
+        /// </summary>
+        private const string LogPrefix = "[TournamentFinished] ";
+
+        /// <summary>
+        /// What the last Show put on the panel, kept to report a claim that differs from it. The
+        /// chest id is the backup chest's when that one stands in, and null without a chest.
+        /// </summary>
+        private string _shownTournamentId;
+
+        private string _shownChestId;
 
         public void Init(DataCenter dataCenter, ISharedLogic logic, GuiManager guiManager, Sprite[] leagueIcons)
         {
@@ -111,10 +126,20 @@
             // Position is zero-based, so first place gives 0; for example, position 9 of 100 gives
             // 0.09.
             double percentage = (double)_tournamentPosition / result.total;
+            if (_tournamentPosition < 0 || _tournamentPosition >= result.total)
+            {
+                // Only reported, not corrected. Position 0 of 0, for example, gives NaN, which is
+                // below no limit: no promotion and the last reward.
+                LogWarning(
+                    "Tournament {0}: position {1} does not fit {2} participants, fraction is {3}",
+                    tournament.current.id, _tournamentPosition, result.total, percentage);
+            }
 
             // Promotion needs a fraction strictly below the configured limit and a higher league
             // to move to, so the last league never promotes.
-            _promote = (percentage < defs.leaguePromoteMaxPositionPercent) && leagueIdx < defs.leagues.Length - 1;
+            var belowPromoteLimit = percentage < defs.leaguePromoteMaxPositionPercent;
+            var hasHigherLeague = leagueIdx < defs.leagues.Length - 1;
+            _promote = belowPromoteLimit && hasHigherLeague;
             _promoteObject.SetActive(_promote);
             
             if (_promote)
@@ -128,17 +153,38 @@
             // and 0.3 with a fraction of 0.2 give index 1. leagueDef.rewards needs an entry at
             // whatever index is picked.
             var rewardIdx = leagueDef.rewards.Length - 1;
+            var rewardRule = "no threshold";
             for (int i = 0; i < defs.rewardSettings.maxPositionPercents.Length; i++)
             {
                 var maxPositionPercent = defs.rewardSettings.maxPositionPercents[i];
                 if (percentage < maxPositionPercent)
                 {
                     rewardIdx = i;
+                    rewardRule = string.Format(CultureInfo.InvariantCulture, "below {0}", maxPositionPercent);
                     break;
                 }
             }
 
+            if (rewardIdx < 0 || rewardIdx >= leagueDef.rewards.Length)
+            {
+                // The lookup below throws then; this names the settings that do not match.
+                LogWarning(
+                    "League {0} has no reward at index {1} ({2}): {3} rewards, {4} thresholds",
+                    leagueIdx, rewardIdx, rewardRule, leagueDef.rewards.Length,
+                    defs.rewardSettings.maxPositionPercents.Length);
+            }
+
             var reward = leagueDef.rewards[rewardIdx];
+
+            _shownTournamentId = tournament.current.id;
+            _shownChestId = reward.chestId;
+
+            LogInfo(
+                "Tournament {0}, league {1}: position {2} of {3}, fraction {4}, below promotion limit {5}: {6}, "
+                    + "higher league: {7}, reward index {8} ({9}), real {10}, chest {11}",
+                _shownTournamentId, leagueIdx, _tournamentPosition, result.total, percentage,
+                defs.leaguePromoteMaxPositionPercent, belowPromoteLimit, hasHigherLeague, rewardIdx, rewardRule,
+                reward.real.HasValue ? (object)reward.real.Value : "none", _shownChestId ?? "none");
 
             if (reward.real.HasValue)
             {
@@ -159,6 +205,10 @@
                 {
                     //the permanent backupChest will be given in this case, we need to produce the proper icon
                     chestDef = _logic.Defs.chests[defs.rewardSettings.backupChestId];
+                    _shownChestId = defs.rewardSettings.backupChestId;
+                    LogInfo(
+                        "Tournament {0}: limited chest {1} is not available, showing backup chest {2}",
+                        _shownTournamentId, reward.chestId, _shownChestId);
                 }
 
                 _chestImage.sprite = ResourceStorage.Instance.Get<Sprite>(chestDef.icon).Asset;
@@ -192,11 +242,33 @@
             var e = MellanoStats.CreateEvent<LeagueRewardGainedEvent>();
             e.Position = _dataCenter.Data.self.tournament.current.result.position + 1;
 
+            // Also read before the command, which may change the tournament data.
+            var claimedId = _dataCenter.Data.self.tournament.current.id;
+            var claimedPosition = _dataCenter.Data.self.tournament.current.result.position;
+            if (claimedId != _shownTournamentId || claimedPosition != _tournamentPosition)
+            {
+                LogWarning(
+                    "Claiming tournament {0} at position {1}, but the panel shows tournament {2} at position {3}",
+                    claimedId, claimedPosition, _shownTournamentId ?? "none", _tournamentPosition);
+            }
+
+            LogInfo("Claiming the reward of tournament {0}", claimedId);
+
             var result = _logic.Commands.ReceiveTournamentReward();
 
             _shareButton.Dispose();
 
             MellanoStats.SendEvent(e);
+
+            LogInfo("Received the reward of tournament {0}, chest {1}", claimedId, result.chestId ?? "none");
+
+            // A limited chest that expires between Show and the click can cause this too.
+            if (result.chestId != _shownChestId)
+            {
+                LogWarning(
+                    "Tournament {0}: the panel shows chest {1}, but the command returned chest {2}",
+                    claimedId, _shownChestId ?? "none", result.chestId ?? "none");
+            }
 
             // The chest to open comes from the command's result, not from the icon Show chose.
             if (result.chestId != null)
@@ -222,6 +294,29 @@
             {
                 buttonDisabler.Disable();
             }
+
+            LogInfo(
+                "Shared tournament {0}: position {1}, promotion {2}, share button {3}",
+                _shownTournamentId ?? "none", _tournamentPosition, _promote,
+                buttonDisabler != null ? "disabled" : "stays enabled");
+        }
+
+        private void LogInfo(string format, params object[] args)
+        {
+            UnityEngine.Debug.Log(FormatLog(format, args), this);
+        }
+
+        private void LogWarning(string format, params object[] args)
+        {
+            UnityEngine.Debug.LogWarning(FormatLog(format, args), this);
+        }
+
+        /// <summary>
+        /// The invariant culture keeps a decimal comma from blurring into the separators.
+        /// </summary>
+        private static string FormatLog(string format, object[] args)
+        {
+            return LogPrefix + string.Format(CultureInfo.InvariantCulture, format, args);
         }
 
         public void Dispose()
